Let callers of the procedure DTO builder decide whether a procedure's display names carry the schema. Today only the data source's schema settings decide it. A view that puts same-named procedures from different schemas side by side cannot ask for the schema when the data source hides it. A view already grouped by schema cannot leave it out. Callers should be able to ask for the schema always, never, or as the data source says, whether they pass one data source or a list. Existing calls must keep their present results, and the separate schema property must stay filled in.

SetBaseData works out one local value, showSchema, and feeds it to both display names. That value comes only from ShowSchemaService.GetShowSchema, which receives the ShowSchema and ShowSchemaOverride flags of the data source. Nothing in the signature lets the caller say anything about it. The overload that takes a list of data sources is in the same position, because it finds the matching entry and delegates to the first one.

That is fine when the data source setting is also what the view wants, but the two are different questions. The setting describes a preference for a whole database, while the need for a schema depends on where the name is shown. The comment above DisplayNameWithoutTitle makes the gap plain: it speaks of places that need the schema and name alone, yet the call beneath it passes the same showSchema, so such a place gets the schema only if the data source agrees.

Take a procedure with schema "sales", name "GetOrder" and title "Order lookup", next to another with schema "archive" and the same name. Suppose the data source flags lead the service to answer false. Under the present lines DisplayNameWithoutTitle comes from GetDisplayName("sales", "GetOrder", null, false) for the first and GetDisplayName("archive", "GetOrder", null, false) for the second. With the schema switched off, the two names are probably identical. If the caller asks for the schema always, the last argument becomes true in both calls and the helper is told to include what tells them apart.

The opposite case matters as well. When the flags lead to true and a view already groups procedures under a schema heading, repeating the schema in each entry is noise. Asking for never makes the last argument false for both display names, while dto.Schema is still assigned from data.Schema, so the heading itself has its value.

I want three states: follow the data source, always, never. A nullable bool could hold them, but a bare true or null at a call site says little, and next to flags called ShowSchema and ShowSchemaOverride it would be easy to mistake for one of those. A small enum, ProcedureSchemaDisplay, spells the choice out. FromDataSource is its zero value, so a default-initialised value also means the present behaviour.

There are other routes with the code as it stands. A caller could hand in a data source model with altered flags, but that falsifies data to get a formatting effect, and the altered model could easily end up in other parts of the result. A caller could also join Schema and Name itself, but then the formatting done by DisplayNameHelper is repeated elsewhere and can drift. A separate chained method that remembers the choice would depend on being called before SetBaseData, or would have to compute the names again afterwards. The names are produced in SetBaseData, so the choice belongs in its parameters.

The parameter goes last on both overloads and defaults to FromDataSource. Calls with two arguments therefore still compile, and since both overloads gain the same optional parameter, neither becomes a better match than it is today. The entity service that builds these DTOs for single procedures and for whole selections, and the parameter builder that uses one as a parent object, need no change. Because an optional parameter alters the compiled signature, assemblies that call the builder have to be rebuilt together with it, which is probably how the solution is built anyway.

Inside the method, a switch expression picks the value: true for Always, false for Never, and the existing service call with the same two arguments for everything else. The discard arm means an undefined enum number falls back to the data source rather than throwing. I think that is right for a display preference, where a wrong value should not stop an entity from loading. The service is not consulted at all when the caller has made an explicit choice.

The list overload has to pass the choice on when it delegates. Leaving that out would be the easy mistake here: the code would compile, the parameter would be accepted, and the names would silently follow the data source. The lookup itself keeps its meaning, and a missing match still becomes a null data source. With Always or Never that null no longer matters to the names; with the default it still sends two nulls to the service.

Some edge cases stay as they are. A null procedure still returns the builder before any name is computed, whatever the choice. A procedure with a blank schema combined with Always gives GetDisplayName a true flag and nothing to show. The same combination can already arise today whenever the service answers true, so the helper probably copes with it, but that is worth checking before a view relies on it. I would not add a special case for it in the builder, since formatting belongs to the helper.

Some comments need care too. The remark about a null data source holds only for the default path now, so it has to say that an explicit choice wins. The comment on the name without title should state that the schema there also depends on showSchema and point to Always for places that need it every time. The summary at the top of the file should mention the choice, and both overloads deserve parameter descriptions, including the fact that the Schema property is set either way.

A test should build the "sales" procedure with a data source whose flags hide the schema and check that Always gives the same two display names as a data source whose flags show it. The mirror case checks Never against flags that show the schema. Both should run through the single and the list overload, as forwarding is the fragile part. One more case should pin the default: leaving the argument out and passing FromDataSource must agree, also with no matching data source. In all of them Schema should remain "sales".

@@ -3,7 +3,8 @@
  * schema display and database details, custom field definitions, permissions, script text, parent,
  * rating, linked containers and badges. Each Set method writes its own properties on one shared
  * DTO and returns the builder for chaining, and Build hands out that DTO. The overloads taking a
- * data source list look up the entry by id and delegate to the single data source version.
+ * data source list look up the entry by id and delegate to the single data source version. Callers
+ * can also choose whether display names carry the schema, in place of the data source settings.
  */
 using Brivitro.Application.Common.Tools;
 using Brivitro.Application.Features.DataSources.Builders;
@@ -30,6 +31,29 @@
 using Procedures = Brivitro.Repository.EntityFrameworkModel.Models.Procedures;
 using CustomFields = Brivitro.Repository.EntityFrameworkModel.Models.CustomFields;
 
+/// <summary>
+/// Decides whether the display names of a procedure carry its schema.
+/// </summary>
+public enum ProcedureSchemaDisplay
+{
+    /// <summary>
+    /// The schema settings of the data source decide. This is the default.
+    /// </summary>
+    FromDataSource = 0,
+
+    /// <summary>
+    /// The schema is shown whatever the data source settings say, e.g. where procedures of the
+    /// same name from several schemas stand side by side.
+    /// </summary>
+    Always = 1,
+
+    /// <summary>
+    /// The schema is left out whatever the data source settings say, e.g. where procedures are
+    /// already grouped by schema.
+    /// </summary>
+    Never = 2,
+}
+
 public class ProcedureEntityDTOBuilder
 {
     /// <summary>
@@ -42,23 +66,40 @@
         return dto;
     }
 
-    public ProcedureEntityDTOBuilder SetBaseData(Procedures data, SimpleDataSourceModel dataSource)
-    {
-        if (data == null)
-        {
-            return this;
-        }
-
-        // A null data source passes nulls for both schema flags, and ShowSchemaService decides the
-        // result.
-        var showSchema = ShowSchemaService.GetShowSchema(dataSource?.ShowSchema, dataSource?.ShowSchemaOverride);
+    /// <summary>
+    /// Sets the identity, naming and type properties. A null procedure leaves the DTO unchanged.
+    /// </summary>
+    /// <param name="data">procedure entity</param>
+    /// <param name="dataSource">data source whose settings decide on the schema by default</param>
+    /// <param name="schemaDisplay">
+    /// whether both display names carry the schema; the Schema property is set in every case
+    /// </param>
+    public ProcedureEntityDTOBuilder SetBaseData(
+        Procedures data,
+        SimpleDataSourceModel dataSource,
+        ProcedureSchemaDisplay schemaDisplay = ProcedureSchemaDisplay.FromDataSource)
+    {
+        if (data == null)
+        {
+            return this;
+        }
+
+        // An explicit choice wins over the data source. Otherwise a null data source passes nulls
+        // for both schema flags, and ShowSchemaService decides the result.
+        var showSchema = schemaDisplay switch
+        {
+            ProcedureSchemaDisplay.Always => true,
+            ProcedureSchemaDisplay.Never => false,
+            _ => ShowSchemaService.GetShowSchema(dataSource?.ShowSchema, dataSource?.ShowSchemaOverride),
+        };
 
         dto.Id = data.Id;
         dto.Class = ClassService.GetClass(data.ObjectType);
         dto.Type = TypeService.GetType(data.ObjectType, data.Subtype);
         dto.DisplayName = DisplayNameHelper.GetDisplayName(data.Schema, data.Name, data.Title, showSchema);
         // Same display name but with the title omitted, for places that need the schema and name
-        // alone.
+        // alone. The schema follows showSchema here too, so a place that needs it in every case
+        // has to ask for ProcedureSchemaDisplay.Always.
         dto.DisplayNameWithoutTitle = DisplayNameHelper.GetDisplayName(data.Schema, data.Name, null, showSchema);
         dto.Name = data.Name;
         dto.Schema = data.Schema;
@@ -73,13 +114,24 @@
         return this;
     }
 
-    public ProcedureEntityDTOBuilder SetBaseData(Procedures data, IEnumerable<SimpleDataSourceModel> dataSources)
+    /// <summary>
+    /// Sets the same properties, with the data source looked up by the procedure's DatabaseId.
+    /// </summary>
+    /// <param name="data">procedure entity</param>
+    /// <param name="dataSources">data sources to search for the one of the procedure</param>
+    /// <param name="schemaDisplay">
+    /// whether both display names carry the schema; the Schema property is set in every case
+    /// </param>
+    public ProcedureEntityDTOBuilder SetBaseData(
+        Procedures data,
+        IEnumerable<SimpleDataSourceModel> dataSources,
+        ProcedureSchemaDisplay schemaDisplay = ProcedureSchemaDisplay.FromDataSource)
     {
         // Picks the first data source whose Id equals the procedure's DatabaseId; a null list or
         // no match passes a null data source, and a null procedure leaves the DTO unchanged.
         var dataSource = dataSources?.FirstOrDefault((dataSource) => dataSource.Id == data?.DatabaseId);
 
-        return SetBaseData(data, dataSource);
+        return SetBaseData(data, dataSource, schemaDisplay);
     }
 
     public ProcedureEntityDTOBuilder SetMetadata(Procedures data)
